Every time the boss item lists are refreshed, both slots snap back to Nothing and DataManager is told the player has no boss items equipped. That happens even when the player still owns both chosen items, so a refresh silently throws away a loadout they set on purpose. The same gap shows after the dropdown is destroyed and opened again: the label still names the chosen items, but the rebuilt dropdown starts at Nothing. A refresh should keep each slot's item while the player still owns it, and fall back to Nothing only for an item that is gone.

Right now UpdateItems rebuilds currentListInBossItem and currentList from data.things.bossItemsThePlayerHas, puts Nothing at index 0 of both, and then always passes 0, 0. It passes them to the dropdown, either to CreateDropdown or to UpdateList, and then to ItemChanged. ItemChanged writes currentListInBossItem[0], which is Nothing, into data.BossItemSlot1 and data.BossItemSlot2. The doc comment says this plainly: any earlier selection is dropped. That is a choice, not a need. The reset only happens because an index from the old list cannot be trusted in the new one, and zero is the one index that is always valid.

That distrust is correct, and it tells me how to fix it. The dropdown speaks in indices, but an index only means something against the list it was taken from. If the player gains an item, loses one, or the dictionary lists its keys in another order, the same index can point at a different item. So I should keep the BossItem values, not the indices. Before the lists are rebuilt, I read currentListInBossItem[item1] and [item2]. After the rebuild, I look those values up again with IndexOf, and fall back to 0 when an item is no longer present. This also holds up if the order of items changes, which keeping the old index would not.

Here is an example. The player owns three items, so the list is Nothing, first, second, third. They pick indices 2 and 3. Today a later UpdateItems, even with nothing owned changing, gives 0 and 0, and both data slots become Nothing. With the new lines the two remembered items are found again at 2 and 3, and both slots keep what the player chose. If the player has lost the second item, the list becomes Nothing, first, third. The first slot finds nothing and falls to 0, and the second slot's item is now at index 2.

Init and UpdateItems build the lists with the same six statements, copied. I am changing when and how UpdateItems reads the old list, so I want that building done in one place. Otherwise the two copies could drift apart. I move it into a private RebuildLists and call it from both. The comment about only Nothing being selectable twice goes with it. Nothing outside the class sees this: Init still fills the lists, and UpdateItems still rebuilds them.

Reading the old selection needs a guard. The item1 and item2 fields start at 0, and every ItemChanged call comes from the dropdown or from UpdateItems, so they are normally valid for currentListInBossItem. But Init rebuilds the lists without touching those fields. The program probably only calls Init once per component, yet a second Init could leave item1 pointing past the end of a shorter list. A small SelectedItem helper returns Nothing when the list is null or the index is out of range, so UpdateItems can never throw while reading the old list.

There is one more case. The dropdown is built so that only Nothing may sit in both columns, but ItemChanged is public. If both slots somehow hold the same real item, looking them up again would give two equal non-zero indices, and the dropdown would probably refuse that or show it wrongly. If both lookups land on the same index, I clear the second slot to 0. When both are Nothing, both indices are 0 and nothing changes, so the normal first refresh behaves as before.

The recovered indices go to all three places that took 0, 0: the CreateDropdown call, the UpdateList call, and ItemChanged. I take the last two arguments of CreateDropdown and UpdateList to be the starting selections of the two columns. That is probably so, since the code passes 0, 0 there and then reports 0, 0 as the selection, but it should be checked against UIDoubleDropdown. The drop.TurnOff() call and the HasBeenOpened handling stay exactly as they are.

OpenPanel has the same hard-coded 0, 0 when it has to build the dropdown. That happens after DestroyDropdown clears HasBeenOpened. Meanwhile item1, item2 and the label still describe the last choice, and nothing has rebuilt the lists in between. So the indices are still valid against currentList. Passing item1, item2 there makes a rebuilt dropdown open on what the label shows, instead of disagreeing with it.

Callers see one change. The program creates these components, calls Init and then UpdateItems, and later DestroyDropdown. On the first UpdateItems after Init, item1 and item2 are 0, so it still shows Nothing in both slots, as it does today. Only later refreshes differ: they keep the owned items in the data slots instead of clearing them. That is the point of the task, so I rewrite the UpdateItems summary and the file header, because both now say something false. No signature changes, so anything else wired to UpdateItems keeps working.

A test should check four things. First, a refresh with the same owned items keeps both indices and both data slots. Second, a refresh after a new item is added in front of the chosen ones moves the indices but keeps the same BossItem values. Third, losing one chosen item resets only that slot to Nothing. Fourth, after DestroyDropdown then OpenPanel, the new dropdown starts on the current item1 and item2 rather than 0.

@@ -3,7 +3,8 @@
  * writes the choices into DataManager. Two lists run side by side: the BossItem values and their
  * translated names, with Nothing inserted at index 0 in both, so a dropdown index means the same
  * entry in each. The dropdown is created on first use, hidden when UpdateItems creates it, reused
- * after that, and built again after DestroyDropdown.
+ * after that, and built again after DestroyDropdown. Rebuilding the lists keeps each slot's item
+ * while the player still owns it; only items that are gone fall back to Nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,40 +30,36 @@
 		this.data = data;
         this.selectedText = this.transform.Find("Label").gameObject.GetComponent<TextMeshProUGUI>();
 
-        IEnumerable<BossItem> toDropdown = data.things.bossItemsThePlayerHas.Select(item => item.Key);
-        currentListInBossItem = toDropdown.ToList();
-        currentListInBossItem.Insert(0, BossItem.Nothing);
-
-        IEnumerable<string> toStrings = currentListInBossItem.Select(MyStrings.BossItemTranslator);
-        currentList = toStrings.ToList();
-
-        // Only the Nothing entry may be chosen in both slots at once.
-        itemsThatCanBeSelectedTwice = new BossItem[] { BossItem.Nothing }.Select(MyStrings.BossItemTranslator).ToList();
+        RebuildLists();
     }
 
     /// <summary>
-    /// Rebuilds the lists from current ownership and then resets both slots to index 0, which is
-    /// Nothing, so any earlier selection is dropped.
+    /// Rebuilds the lists from current ownership. Each slot keeps its earlier item if the player
+    /// still has it, found again by value since its index may have moved, and falls back to
+    /// index 0, which is Nothing, otherwise.
     /// </summary>
     public void UpdateItems() {
-        IEnumerable<BossItem> toDropdown = data.things.bossItemsThePlayerHas.Select(item => item.Key);
-        currentListInBossItem = toDropdown.ToList();
-        currentListInBossItem.Insert(0, BossItem.Nothing);
+        BossItem previous1 = SelectedItem(item1);
+        BossItem previous2 = SelectedItem(item2);
 
-        IEnumerable<string> toStrings = currentListInBossItem.Select(MyStrings.BossItemTranslator);
-        currentList = toStrings.ToList();
+        RebuildLists();
 
-        itemsThatCanBeSelectedTwice = new BossItem[] { BossItem.Nothing }.Select(MyStrings.BossItemTranslator).ToList();
+        int i1 = IndexOfOrNothing(previous1);
+        int i2 = IndexOfOrNothing(previous2);
+        // Only Nothing may fill both slots; never hand the dropdown the same real item twice.
+        if (i1 == i2) {
+            i2 = 0;
+        }
 
         if (!HasBeenOpened) {
             drop = UIDoubleDropdown.CreateDropdown(this.transform.parent.parent, MyStrings.UIStrings.BossItems, currentList, ItemChanged,
-            itemsThatCanBeSelectedTwice, 0, 0);
+            itemsThatCanBeSelectedTwice, i1, i2);
             drop.TurnOff();
             HasBeenOpened = true;
         } else {
-            drop.UpdateList(currentList, itemsThatCanBeSelectedTwice, 0, 0);
+            drop.UpdateList(currentList, itemsThatCanBeSelectedTwice, i1, i2);
         }
-        ItemChanged(0, 0);
+        ItemChanged(i1, i2);
     }
 
     /// <summary>
@@ -84,7 +81,7 @@
     public void OpenPanel() {
         if (!HasBeenOpened) {
             drop = UIDoubleDropdown.CreateDropdown(this.transform.parent.parent, MyStrings.UIStrings.BossItems, currentList, ItemChanged,
-            itemsThatCanBeSelectedTwice, 0, 0);
+            itemsThatCanBeSelectedTwice, item1, item2);
             HasBeenOpened = true;
         } else {
             drop.TurnOn();
@@ -101,4 +98,39 @@
             Destroy(drop);
         }
     }
+
+    /// <summary>
+    /// Fills currentListInBossItem and currentList from what the player owns, with Nothing at
+    /// index 0 in both, and sets which entries may be chosen twice.
+    /// </summary>
+    private void RebuildLists() {
+        IEnumerable<BossItem> toDropdown = data.things.bossItemsThePlayerHas.Select(item => item.Key);
+        currentListInBossItem = toDropdown.ToList();
+        currentListInBossItem.Insert(0, BossItem.Nothing);
+
+        IEnumerable<string> toStrings = currentListInBossItem.Select(MyStrings.BossItemTranslator);
+        currentList = toStrings.ToList();
+
+        // Only the Nothing entry may be chosen in both slots at once.
+        itemsThatCanBeSelectedTwice = new BossItem[] { BossItem.Nothing }.Select(MyStrings.BossItemTranslator).ToList();
+    }
+
+    /// <summary>
+    /// The item at a slot index in the current list, or Nothing if there is no list yet or the
+    /// index is out of range.
+    /// </summary>
+    private BossItem SelectedItem(int index) {
+        if (currentListInBossItem == null || index < 0 || index >= currentListInBossItem.Count) {
+            return BossItem.Nothing;
+        }
+        return currentListInBossItem[index];
+    }
+
+    /// <summary>
+    /// Position of the item in the current list, or 0 (Nothing) if the player no longer has it.
+    /// </summary>
+    private int IndexOfOrNothing(BossItem item) {
+        int index = currentListInBossItem.IndexOf(item);
+        return index < 0 ? 0 : index;
+    }
 }
